Opening or saving media misbehaves when its download is in progress or ends badly. A click on an image, video or file ignores a transfer already under way, although rounds wait for it. Images and rounds trust a download's reported success even when no file exists, and a slow image or video can replace one requested later.

Clicks should wait as rounds do, and only a file on disk should count as success. Opening should warn when a finished download left no file, repeated clicks should open once, and the latest image or video requested should win.

The media actions all need the same thing before they can work, a real file at CaminhoArquivo, yet each of them settles that question in its own way. The header comment says that every action checks for the file, awaits BaixarMidia and checks again. The code does not live up to that sentence, and the differences between the actions are where the faults sit.

SalvarComo is the careful one: it ignores what BaixarMidia returns and looks at the disk a second time. AbrirVideo looks again as well. AbrirImagem does not: once BaixarMidia returns true it carries on, whatever CaminhoArquivo holds. IRodadaHost.BaixarMidiaRodada has the same gap, because it returns the download's answer straight to the round. AbrirArquivo calls BaixarMidia even for a file that is already there, and on a true result it never reaches its own File.Exists test, since the two conditions are joined by &&.

The second gap is the transfer that is already running. BaixarMidiaRodada polls Baixando for the message's Id, up to 40 times with 500 ms between looks, before it decides anything. None of the four actions started by the user does this. They go directly to BaixarMidia while the same Id may still be in Baixando. The round's wait suggests that BaixarMidia does not wait by itself and probably answers false in that case, so a click made during a background download most likely achieves nothing.

Take an image message whose CaminhoArquivo is empty and whose download returns true without leaving a file. Under the present lines AbrirImagem passes the nested if and goes on to build the viewer with an empty path, and BaixarMidiaRodada tells the round true. Under the new lines the check after the download fails, AbrirImagem shows a warning and stops, and the round gets false, which is the answer it can act on.

Now take an image whose Id is in Baixando and whose transfer ends 1.2 seconds after the click. Today the click calls BaixarMidia at once. With the wait in place, the loop finds the Id at 0, 500 and 1000 ms, finds it gone at about 1500 ms, sees the file on disk and opens it, with no second call to BaixarMidia.

I put the decision in one method, GarantirMidia, rather than copy the loop into four places. It keeps the order that the round uses today: wait first, then look at the disk, then download. Looking at the disk before waiting would be slightly quicker, but it could accept a path whose transfer is still being written, and the round deliberately avoids that. When nothing is in Baixando the loop ends immediately, so an ordinary click on a cached file pays nothing.

The obvious alternative is to make BaixarMidia itself wait and verify. That may be a good home for it in the long run, but it probably has other callers, such as automatic downloads, whose timing I would be changing without having checked them. Keeping the rule next to the actions that depend on it limits the effect to the paths that have the problem.

A wait brings a side effect that I have to deal with. If a user clicks a document twice while it is downloading, both calls would now survive until the file arrives and open it twice. PrepararMidia therefore records the message in MidiasEmPreparo for as long as it is being prepared, and a second click on the same message returns false quietly. The removal sits in a finally, so an exception from the download cannot leave a message unclickable. AbrirVideo also checks the set before it touches LbSub, otherwise the ignored click would put the old subtitle back while the first one is still working.

The order of results matters too. Each new viewer closes the previous one, as the header says, and that happens after the await. So if image A is slow and image B is already on disk, B opens first and A then replaces it, although B was the later request. I remember the last message asked for in ImagemPedida and VideoPedido, and a request that is no longer the last one stops after its download. The file stays available for the next click.

I compare message references instead of using a counter. With A, then B, then A again, the third click is ignored by the set but still makes A the latest request, so the first call for A is the one that opens. A counter advanced on every click would discard that first call and leave nothing to open. Images and videos have separate fields because they have separate windows and do not replace each other. Documents take no part in this ordering, as two different documents can reasonably be wanted at once.

Failure messages need some care. When BaixarMidia returns false with mostrarModal true, the opening actions say nothing more today, and I leave that as it is, since BaixarMidia probably reports the failure itself. The case of a true result with no file is different. For a document the missing path probably ends in an error from the shell at present, so stopping silently would take information away. GarantirMidia shows a warning for that case when it is given a title. SalvarComo passes none, because it already has its own message for every failure and would otherwise show two.

The window may be closed while a click is waiting. For a user action there is then no point in starting a modal download, so GarantirMidia returns false if the form is disposed and mostrarModal is true. I restrict it to that case because a round that is past its opening IsDisposed check currently goes on to download, and I do not want to alter that. The limit also stays the same: after at most 20 seconds BaixarMidia is called even if the Id is still in Baixando. A very long transfer can therefore still end without opening anything, and how BaixarMidia answers there has to be checked.

One result moves in the favourable direction. If BaixarMidia returns false but the file is on disk afterwards, images, videos and rounds now accept it, as AbrirArquivo and SalvarComo already do. No signature changes: the handlers attached to Painel still call AbrirArquivo, AbrirImagem, AbrirVideo and SalvarComo with a message, and the round still calls the same interface method. The header comment has to be corrected as well, so that it describes the wait and the ordering.

Tests should pin down the round through IRodadaHost first, since it needs no viewer: a message with a real file returns true, and a download that claims success without a file returns false. An Id removed from Baixando during the wait, with the path set, should return true without another download. For the viewers, the useful cases are a slow image overtaken by a cached one, which must leave the cached one open, and two clicks on one pending document, which must open it once.

@@ -1,9 +1,10 @@
 /*
  * Opens, saves and views message media (images, video, PDFs, other files), builds the chat
  * window's layout, and lets rounds send and read through this account via IRodadaHost. Every media
- * action checks first whether CaminhoArquivo points to an existing file; if not, it awaits
- * BaixarMidia and checks again before using the path. The image and video viewers are kept in the
- * Visualizador and JanelaVideo fields, and each new one closes the previous one. Host sends create
+ * action goes through GarantirMidia, which waits for a download in progress, calls BaixarMidia only
+ * if the file is still missing, and lets the file on disk decide the result. The image and video
+ * viewers are kept in the Visualizador and JanelaVideo fields, and each new one closes the previous
+ * one; a slow download never replaces a viewer that was asked for later. Host sends create
  * a provisional message in the conversation, queue an ItemSaida and return the provisional at
  * once, while the queue does the real sending.
  */
@@ -21,17 +22,69 @@
 
 public partial class ChatWhatsApp : Form, IMessageFilter, IRodadaHost
 {
+    // Messages whose media a click is already bringing to disk, so that a second click on the same
+    // message does not open it twice.
+    readonly HashSet<Mensagens> MidiasEmPreparo = new HashSet<Mensagens>();
+
+    // The last image and the last video the user asked for. Each kind has its own window, so a
+    // request only gives way to a later one of the same kind.
+    Mensagens? ImagemPedida;
+    Mensagens? VideoPedido;
+
+    /// <summary>Diz se o arquivo da mensagem está mesmo no disco.</summary>
+    static bool MidiaNoDisco(Mensagens m) =>
+        m.CaminhoArquivo.Length > 0 && File.Exists(m.CaminhoArquivo);
+
+    /// <summary>
+    /// Garante o arquivo da mensagem no disco: espera um download em curso e só baixa se ainda faltar.
+    /// Com <paramref name="tituloAviso"/>, avisa quando o download termina sem deixar o arquivo.
+    /// </summary>
+    async Task<bool> GarantirMidia(Mensagens m, bool mostrarModal, string tituloAviso = "")
+    {
+        // Waits at most 40 × 500 ms = 20 s. The disk is checked only afterwards, so a file that is
+        // still being written is not taken as ready.
+        for (int i = 0; i < 40 && Baixando.Contains(m.Id); i++) await Task.Delay(500);
+        if (MidiaNoDisco(m)) return true;
+
+        // The window may have been closed during the wait, and then there is nobody to show a
+        // modal to.
+        if (mostrarModal && IsDisposed) return false;
+
+        // The file on disk decides, not the value returned by BaixarMidia.
+        bool baixou = await BaixarMidia(m, mostrarModal: mostrarModal);
+        if (MidiaNoDisco(m)) return true;
+
+        if (baixou && tituloAviso.Length > 0)
+            MessageBox.Show("O download terminou, mas o arquivo não foi encontrado no computador.",
+                tituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Prepara a mídia para um clique do usuário. Devolve false se não há arquivo para abrir ou se
+    /// outro clique na mesma mensagem ainda está em andamento.
+    /// </summary>
+    async Task<bool> PrepararMidia(Mensagens m, string tituloAviso)
+    {
+        if (!MidiasEmPreparo.Add(m)) return false;
+        try
+        {
+            return await GarantirMidia(m, mostrarModal: true, tituloAviso: tituloAviso);
+        }
+        finally
+        {
+            MidiasEmPreparo.Remove(m);
+        }
+    }
+
     /// <summary>
     /// Abre a janela de salvar arquivo para o usuário escolher onde guardar a mídia.
     /// Se o arquivo ainda não foi baixado, baixa antes.
     /// </summary>
     async System.Threading.Tasks.Task SalvarComo(Mensagens m)
     {
-        // The second check below is needed because the result of BaixarMidia is ignored here, so
-        // the file on disk is what decides.
-        if (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))
-            await BaixarMidia(m, mostrarModal: true);
-        if (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))
+        // No warning title is passed, because the message below already covers every failure.
+        if (!await GarantirMidia(m, mostrarModal: true))
         {
             MessageBox.Show("Não consegui baixar o arquivo.", "Salvar como",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -72,9 +125,11 @@
     /// </summary>
     async System.Threading.Tasks.Task AbrirImagem(Mensagens m)
     {
-        // The nested if returns only when a download was needed and failed.
-        if (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))
-            if (!await BaixarMidia(m, mostrarModal: true)) return;
+        // Recorded before the wait, so that a repeated click still makes this the latest request.
+        ImagemPedida = m;
+        if (!await PrepararMidia(m, "Não foi possível abrir a imagem")) return;
+        // Another image was asked for during the download, and its viewer must not be replaced.
+        if (!ReferenceEquals(ImagemPedida, m)) return;
 
         // Uses the cached conversation for the message's ChatId, or the open one (Atual) if the
         // cache has no entry.
@@ -99,20 +154,24 @@
     /// </summary>
     async System.Threading.Tasks.Task AbrirVideo(Mensagens m)
     {
+        VideoPedido = m;
+        // A repeated click leaves the subtitle alone, since the first one is still using it.
+        if (MidiasEmPreparo.Contains(m)) return;
+
         // Saves the subtitle so it can be restored once the download ends.
         string anterior = LbSub.Text;
-        if (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))
+        if (!MidiaNoDisco(m))
         {
             LbSub.Text = "Baixando o vídeo...";
-            bool ok = await BaixarMidia(m, mostrarModal: true);
+            bool ok = await PrepararMidia(m, "Não foi possível abrir o vídeo");
             // With an open conversation its subtitle is redrawn, otherwise the saved text is put
             // back.
             if (Atual != null) MostrarSubtitulo(Atual);
             else LbSub.Text = anterior;
             if (!ok) return;
         }
-        // Checks again, because a successful download is not trusted to have left a usable file.
-        if (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo)) return;
+        // Another video was asked for during the download, and its window must not be replaced.
+        if (!ReferenceEquals(VideoPedido, m)) return;
 
         Conversas? conv = Cache.Conversas.GetValueOrDefault(m.ChatId) ?? Atual;
         JanelaVideo?.Close();
@@ -144,10 +203,9 @@
     /// <summary>Baixa o arquivo da mensagem se preciso e abre com o programa padrão do Windows.</summary>
     async System.Threading.Tasks.Task AbrirArquivo(Mensagens m)
     {
-        // BaixarMidia is always called here, and the method goes on if it succeeds or if a file is
-        // already present.
-        if (!await BaixarMidia(m, mostrarModal: true) &&
-            (m.CaminhoArquivo.Length == 0 || !File.Exists(m.CaminhoArquivo))) return;
+        // Documents open in windows of their own, so a later click on another one does not cancel
+        // this one.
+        if (!await PrepararMidia(m, "Não foi possível abrir o arquivo")) return;
 
         // PDFs open in the internal viewer, and all other files open with the shell's default
         // program.
@@ -504,13 +562,8 @@
     {
         if (IsDisposed) return false;
 
-        // Espera um eventual download em curso terminar antes de decidir.
-        for (int i = 0; i < 40 && Baixando.Contains(m.Id); i++) await Task.Delay(500);
-
-        // After waiting at most 40 × 500 ms = 20 s, an existing file is accepted, so a download
-        // that finished meanwhile is not repeated. Otherwise it downloads with no modal.
-        if (m.CaminhoArquivo.Length > 0 && File.Exists(m.CaminhoArquivo)) return true;
-        return await BaixarMidia(m, mostrarModal: false);
+        // Same wait and same disk check as the user's clicks, but with no modal and no warning.
+        return await GarantirMidia(m, mostrarModal: false);
     }
 
     /// <summary>Joga o texto lido na mensagem (vira memória das próximas rodadas) e atualiza a tela.</summary>
